When a courier settings file belongs to a device whose own data model is blank, the file wrapper ends up with that blank model, even though the caller supplied a usable one. If the device's model is null, the wrapper receives null, although a missing model is meant to be stored as an empty string. The device's model should still win whenever it has one. Otherwise the supplied model should be used, and an empty string only when neither gives anything. Template handling must stay as it is. This matters because the settings read goes through that wrapper.

PrepareSettingsFileWrapper fills the data model of the courier file from two sources, the parent DataDevice and the dataModel argument. The present code chooses between them by asking only whether a parent exists. If it does, parentDevice.DataModel is copied as it stands. The argument is considered only in the else-if branch, and the empty string only in the last else. The mere presence of a device therefore settles the question, even when that device has nothing to say about its model.

That is the cause of the problem. The existing comment says the parent's data model takes precedence over the argument, which is sensible when there is a model to take precedence. A blank value is not a better answer than the one the caller passed, yet it replaces it. The comment in the last branch also says that an empty string is stored rather than null when neither source gives a model. That holds only without a parent, because a parent with a null model sends null straight into acf.DataModel.

Take a parent whose DataModel is an empty string and a dataModel argument of "P1". Under the present lines the first branch runs, acf.DataModel becomes empty and "P1" is never looked at. With the new lines the device's value fails the IsNullOrEmpty test and the result is "P1". Now take a parent whose DataModel is null with a null argument: today the wrapper gets null, and afterwards it gets an empty string. A parent with "P2" and an argument of "P1" gives "P2" both before and after.

I want the choice to depend on the value and not on the device's existence, so I put it in a small private static method, ResolveDataModel, which takes the parent and the argument. It returns the device's model if that is non-empty, and otherwise the argument, with null turned into an empty string. One expression then covers both the case without a parent and the case of a parent with a blank model, so the two can no longer drift apart.

The smaller alternative is to add an emptiness test to the existing first condition. That would be wrong, because the same branch also assigns IsTemplate. A template device with a blank model would then stop setting IsTemplate, and the presenter would keep whatever value it held before. Separating the two decisions avoids this: the model comes from the method, and IsTemplate is still copied whenever a parent exists and left alone when none does. Preferring the argument over the device is no option either, since it would change the result for every device that has a proper model whenever the caller supplies a different one.

A few edges deserve care. An empty argument with no parent still gives an empty string, as it does now. I treat only null and empty as blank. A model made of spaces is still taken from the device, because trimming or judging such text would be a new rule that nothing here asks for. A device may also carry a blank model while the argument is blank too, and then the wrapper simply holds an empty string, which is what the current comment promises for a missing model.

A caller will notice two differences, both confined to a parent with a blank model: the supplied model now reaches the wrapper, and null no longer does. Code that reads DataModel from the wrapper probably copes with an empty string already, since that value is stored today when there is neither a parent nor an argument. The factory that constructs this presenter passes view, model, clipboard and editor, and none of that is affected. The summary at the top of the file should mention the fallback, and the comment above the parent check must now speak of IsTemplate alone.

A test should pin down the combinations: a device with a model against a different argument, a device with an empty and with a null model against "P1", a device with a null model and a null argument, and no device with and without an argument. It should also check that a template device with a blank model still sets IsTemplate, since that is what a careless version of this fix would break.

@@ -1,7 +1,8 @@
 /*
  * Loads courier settings documents into the view and builds the courier file wrapper that the read
  * goes through. PrepareSettingsFileWrapper assigns FileWrapper an ACourierFile built from the
- * proxy path, the given language and data model, and the nearest parent DataDevice. LoadToView
+ * proxy path, the given language and data model, and the nearest parent DataDevice. A parent
+ * whose own data model is blank leaves the given data model in force. LoadToView
  * hands FileWrapper to a reader worker and waits for it, keeping the window responsive.
  */
 using System.IO;
@@ -54,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the data model for a courier file: the parent device's model when it has one,
+        /// otherwise the given model, otherwise an empty string. Never returns null.
+        /// </summary>
+        private static string ResolveDataModel(DataDevice parentDevice, string dataModel)
+        {
+            if (parentDevice != null && !string.IsNullOrEmpty(parentDevice.DataModel))
+            {
+                return parentDevice.DataModel;
+            }
+
+            // A device with a blank model does not hide the argument, e.g. device model ""
+            // and argument "P1" gives "P1".
+            return dataModel ?? string.Empty;
+        }
+
         protected override void PrepareSettingsFileWrapper(IFileProxy fileProxy, string dataModel, string language)
         {
             var protocolTypeEnum = (ProtocolTypeEnum)fileProxy.ProtocolType;
@@ -78,21 +95,13 @@
                     acf.Language = language;
                 }
 
-                // The parent device's data model takes precedence over the argument, and
-                // IsTemplate changes only when a parent exists.
+                acf.DataModel = ResolveDataModel(parentDevice, dataModel);
+
+                // IsTemplate changes only when a parent exists, whether or not that parent has a
+                // data model of its own.
                 if (parentDevice != null)
                 {
-                    acf.DataModel = parentDevice.DataModel;
                     IsTemplate = parentDevice.IsTemplate;
-                }
-                else if (dataModel != null)
-                {
-                    acf.DataModel = dataModel;
-                }
-                else
-                {
-                    // Neither source gives a model, so an empty string is stored rather than null.
-                    acf.DataModel = string.Empty;
                 }
 
                 FileWrapper = acf;
